A clipboard entry can hold only one plain text string. Content that also exists as HTML has to be flattened, losing its formatting, or stored as raw markup in the text. Let an entry optionally carry an HTML form of the same content beside its text, which stays required. Callers should be able to supply it, ask whether it is there, read it, replace it and remove it. Changing the text must not leave outdated HTML behind. Equality, hash and printed form should reflect the HTML, while text-only entries behave exactly as today. Placing HTML on the system clipboard is separate work.

Today an entry is a single string. The private constructor takes text and stores it, the one factory passes its argument on, and setText builds a fresh entry from a new string. Equality compares the text and nothing else, and the hash and printed form are likewise built from the text alone. So there is no place for a second representation of the same content, although formatted content on a clipboard commonly travels as plain text plus HTML.

Take a bold x. A caller can create an entry with text "x" and lose the bold, or create one with text "<b>x</b>" and have the tags treated as the content. The second choice is worse than it looks: the clipboard code reads the text with getText and sets it as text data, so a plain paste would show the tags. With the new form the caller gives "x" and "<b>x</b>" together, getText still returns "x", and the markup is available separately.

I want the HTML to be optional, with null meaning that there is none. Text keeps its rule: it must be non-null, because a plain form is what every consumer can rely on. The plugin code creates entries from a single string, so the one-argument create must keep its signature and meaning. I add a two-argument overload and let the existing one delegate to it with null, which leaves a single factory body doing the null check. Null text still fails the same SchemaException.ensure condition by either route.

The alternative the code suggests is a flag saying that the text is markup. That would keep one string, but every reader of getText would then have to look at the flag before using the value, and readers that know nothing of it would quietly misuse it. A separate, optional value cannot mislead them: code that ignores it sees just the text it sees now. A general table of formats and values would also work, but it is far more machinery than one well-known extra form needs.

The real design question is setText. The usual habit for an immutable value is to copy every other field across, but here the two fields describe the same content. If an entry holds "x" with "<b>x</b>" and someone calls setText("y"), carrying the HTML over would give an entry that pastes as y in one program and as a bold x in another. So setText returns an entry without HTML. For text-only entries, the only kind that exists today, its result is unchanged. Replacing the HTML goes the other way: setHtml keeps the text, since the caller is supplying a form for the content already there, and passing null removes it.

Null text also has to stay impossible on the new path. setHtml calls the private constructor without a check of its own, which is safe because it hands over the text of an entry that already passed one. The comment in the factory currently says that it and setText are the only paths to the constructor. That stops being true, so I reword it to explain why the third path needs no guard.

Equality has to include the HTML, otherwise an entry with formatting and one without would count as the same value and one could silently stand in for the other. I follow the existing shape of eqText with an eqHtml beside it. In eqText the null branch hardly matters, since the factory refuses null text; in eqHtml it is the normal case. Two absent forms are equal, an absent one never equals a present one, and two present ones compare with String.Equals. An empty HTML string counts as present, because only null means absent.

The hash must follow equality without moving for existing entries. I mix the HTML in only when it is not null, so a text-only entry computes exactly the value it does now, including the remapping of a zero result to TYPE_HASH. The offset for the HTML differs from the one for the text on purpose. If both used the same offset, an entry whose text and HTML are the same string would XOR the same number twice, and all such entries would collapse to one hash.

The printed form gets the same treatment. An entry with text "a,b" prints {text=a,b} under the present lines and still does afterwards. An entry with text "x" and HTML "<b>x</b>" prints {text=x,html=<b>x</b>}. The HTML is written raw, like the text, so the output is still something for people to read and not to parse, and the comment there should cover both values.

This gives the value the ability to carry HTML; it does not by itself put HTML on the system clipboard. The clipboard code takes an entry and uses its text, so it goes on compiling and placing the same text. Teaching it to offer the second form is a natural next step, but it needs its own look at how that platform wants HTML packaged.

Tests should pin the compatibility side first: create with one argument reports no HTML, returns null for it, and equals create with the same text and a null HTML, with matching hashes and the same printed form. Then the new behaviour: entries with the same text but different HTML are unequal in both directions, setHtml leaves the original entry untouched, setHtml(null) gives back an entry equal to the text-only one, and setText on an entry with HTML yields one without. Null text combined with non-null HTML must still be rejected.

@@ -1,6 +1,7 @@
 /*
- * Wraps one non-null text string as an immutable value with a cached hash. setText returns a new
- * entry instead of changing this one, and equality is String.Equals on the text.
+ * Wraps one non-null text string, and optionally an HTML form of the same content, as an immutable
+ * value with a cached hash. setText and setHtml return a new entry instead of changing this one.
+ * Equality is String.Equals on the text and on the HTML form, where two absent forms are equal.
  */
 using System;
 using System.Text;
@@ -19,9 +20,10 @@
 // basic
 //////////
 
-  private ClipboardEntry(String text)
+  private ClipboardEntry(String text, String html)
   {
     this.text = text;
+    this.html = html;
   }
 
 //////////
@@ -30,9 +32,17 @@
 
   public static ClipboardEntry create(String text)
   {
-    // Null text is rejected here and in setText, the only paths that call the private constructor.
+    return create(text, null);
+  }
+
+  // The html argument is the same content as text, in HTML markup. Null means that the entry has
+  // no HTML form, which is what create(text) gives.
+  public static ClipboardEntry create(String text, String html)
+  {
+    // Null text is rejected here and in setText. setHtml reuses the text of an existing entry, so
+    // no path hands null text to the private constructor.
     SchemaException.ensure(text != null);
-    return new ClipboardEntry(text);
+    return new ClipboardEntry(text, html);
   }
 
 ///////////////
@@ -41,10 +51,22 @@
 
   public virtual String getText()  { return text; }
 
+  // An HTML form describes the old text, so the new entry does not carry it over.
   public virtual ClipboardEntry setText(String text)
   {
     SchemaException.ensure(text != null);
-    return new ClipboardEntry(text);
+    return new ClipboardEntry(text, null);
+  }
+
+  public virtual bool hasHtml()  { return html != null; }
+
+  // Returns null when the entry has no HTML form.
+  public virtual String getHtml()  { return html; }
+
+  // Keeps the text. Null gives an entry without an HTML form.
+  public virtual ClipboardEntry setHtml(String html)
+  {
+    return new ClipboardEntry(text, html);
   }
 
   public override bool Equals(Object obj)
@@ -57,7 +79,16 @@
     if (obj == null) return false;
     if (this == obj) return true;
     return
-        eqText(this, obj);
+        eqText(this, obj) &&
+        eqHtml(this, obj);
+  }
+
+  static private bool eqHtml(ClipboardEntry o1, ClipboardEntry o2)
+  {
+    String v1 = o1.getHtml();
+    String v2 = o2.getHtml();
+    // Null is the normal case of an entry without an HTML form, and equals only another null.
+    return v1 == null ? v2 == null : v2 != null && v1.Equals(v2);
   }
 
   static private bool eqText(ClipboardEntry o1, ClipboardEntry o2)
@@ -74,8 +105,15 @@
     StringBuilder res = new StringBuilder();
     res.Append('{');
     res.Append("text=");
-    // The text is written without quotes or escaping, so braces or commas inside it appear as-is.
+    // The text and the HTML form are written without quotes or escaping, so braces or commas inside
+    // them appear as-is.
     res.Append(getText());
+    // Without an HTML form only the text part is printed.
+    if (html != null)
+    {
+      res.Append(",html=");
+      res.Append(html);
+    }
     res.Append('}');
     return res.ToString();
   }
@@ -89,6 +127,12 @@
       // is offset by a constant and XORed into TYPE_HASH, and a result of 0 is remapped so the
       // cache marker at hash == 0 stays valid.
       h ^= com.ms.vjsharp.lang.StringImpl.hashCode(text) + -605642115;
+      // The HTML form has its own offset, so that identical text and HTML do not cancel out. An
+      // entry without one hashes on the text alone.
+      if (html != null)
+      {
+        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(html) + 1184302957;
+      }
       hash = h == 0 ? TYPE_HASH : h;
     }
     return hash;
@@ -103,6 +147,8 @@
   private int hash;
 
   private readonly String text;
+  // Null when the entry has no HTML form.
+  private readonly String html;
 }
 
 //----------------------------------------------------------------------------
